When a code condition changes, its dependent conditions are supposed to be cleared so that no value chosen under the old parent stays behind. This clearing has two faults. First, every dependent is treated as a code-and-name control, so a single-code dependent such as an order number that lists TR_CD as its parent fails with a cast error. Second, only direct dependents are cleared, so a grandchild keeps a value chosen under a parent that has just been emptied. Clearing should work for both kinds of code control and should carry on down the whole chain of dependents.

Today ctrl_L_Text_Button_Text_AControl_TextChanged finds the position of the changed control and walks every later position. For each one, it asks GetIndexOfArray whether that position's RelationParent contains the changed control's ItemType. On a hit it casts m_oCondition[i] to L_Text_Button_Text and nulls both AControl and CControl. The cast is unconditional. The help handlers show that the panel also holds single-code L_Text_Button controls, and the SO_NB case reads its filter from the nearest earlier TR_CD. If such a control is configured with TR_CD in its RelationParent, the cast throws InvalidCastException as soon as the partner code changes. The user never gets to the order lookup.

The second weakness is depth. The comparison always uses m_Condition_Item[iCondLast_Index].ItemType, which is the type of the control that changed. So only positions that name that type directly are cleared. Nulling a child's AControl probably raises the child's own TextChanged. However, the handler takes its control from oneCondition.FocusedControl and not from sender, so that nested call resolves to the same parent again and clears nothing new. Take a BASELOC_CD_2 control at index 1, a LOC_CD_2 at index 3 with RelationParent {BASELOC_CD_2}, and a control at index 5 whose RelationParent lists LOC_CD_2. Changing index 1 today clears index 3 but leaves index 5 holding a value picked for a location that is no longer selected.

I keep the forward, single-pass shape, because parents always sit at earlier positions. The help handlers rely on the same ordering when they scan backward for the nearest parent. I add a bool array of "changed" positions, seeded with the changed control's own index. For each later position i, I look at every earlier position j from the changed index up to i - 1 that is marked changed. If GetIndexOfArray finds m_Condition_Item[j].ItemType in i's RelationParent, then i is cleared, marked changed when it was actually cleared, and the inner loop stops. Because i moves forward, any position marked changed is already settled before a later position looks at it, so one pass covers the whole chain. In the example above, index 3 is cleared and marked changed, then index 5 finds LOC_CD_2 in its RelationParent and is cleared too.

I considered deriving the changed control from sender instead of FocusedControl and letting the re-raised TextChanged events do the cascading. sender is the inner AControl, though, and mapping it back to its condition would change how the handler resolves its control. That is a separate concern. Making the cascade explicit in one pass also avoids relying on event re-entry order.

Clearing moves into a small private method, ClearConditionValue, that takes a position. It tries L_Text_Button_Text first and nulls both code and name. It then tries L_Text_Button and nulls only its AControl, which matches how the LOT_NB_INV and SO_NB cases write back to those controls. The code-and-name check comes first, so the order is right even if the code-and-name class derives from the single-code one. For any other control kind, such as the L_Mask and L_Date controls the help cases read years and dates from, the method clears nothing and returns false. A date with a stale dependency is better left alone than blanked or crashed on. Because such a position is not marked changed, it does not spread the clearing further, which is consistent with its value not having moved.

Edge cases: a null RelationParent still makes GetIndexOfArray return -1, so those positions stay untouched as before. A control not in the list still returns early. A direct code-and-name child gets exactly the same treatment as today, code and name nulled, so the TR_CD-at-2, child-at-4 example in the existing comment still holds. The comment above the loop gains a sentence about chained clearing. The inner loop's comment now refers to the changed position instead of only the original.

A test should pin down three things. First, a single-code child of TR_CD has its code cleared and nothing throws. Second, a two-level chain is cleared in full. Third, a dependent that is neither kind of code control keeps its text and does not spread the clearing to its own dependents.

The cost is an inner loop bounded by the number of condition controls. That is small for a search panel and runs only on a text change.

@@ -60,17 +60,27 @@
                 return;
 
             // Only later positions are checked, which matches the help handlers reading a parent
-            // from the nearest earlier position.
+            // from the nearest earlier position. A position that gets cleared counts as changed
+            // itself, so the clearing carries on down a chain of dependents in one pass.
+            bool[] bChanged = new bool[m_oCondition.Length];
+            bChanged[iCondLast_Index] = true;
+
             for (int i = iCondLast_Index + 1; i < m_oCondition.Length; i++)
             {
-                // For example, if a TR_CD control at index 2 changes and index 4 lists TR_CD in
-                // its RelationParent, the search returns 0 (found), so index 4's code and name are
-                // cleared. This prevents a child value that was chosen under the old parent from
-                // staying. A null RelationParent returns -1 and the control is left alone.
-                if (GetIndexOfArray(m_Condition_Item[i].RelationParent, m_Condition_Item[iCondLast_Index].ItemType, 0, false) >= 0)
+                for (int j = iCondLast_Index; j < i; j++)
                 {
-                    ((L_Text_Button_Text)m_oCondition[i]).AControl.Text = null;
-                    ((L_Text_Button_Text)m_oCondition[i]).CControl.Text = null;
+                    if (!bChanged[j])
+                        continue;
+
+                    // For example, if a TR_CD control at index 2 changes and index 4 lists TR_CD
+                    // in its RelationParent, the search returns 0 (found), so index 4's value is
+                    // cleared. This prevents a child value that was chosen under the old parent
+                    // from staying. A null RelationParent returns -1 and the control is left alone.
+                    if (GetIndexOfArray(m_Condition_Item[i].RelationParent, m_Condition_Item[j].ItemType, 0, false) >= 0)
+                    {
+                        bChanged[i] = ClearConditionValue(i);
+                        break;
+                    }
                 }
             }
         }
@@ -121,6 +131,31 @@
             }
 
             return iFindIndex;
+        }
+
+        /// <summary>
+        /// Clears the value of the condition control at the given position. A code-and-name
+        /// control loses both its code and its name, and a single-code control loses its code.
+        /// Any other kind of control is left alone and false is returned.
+        /// </summary>
+        private bool ClearConditionValue(int iIndex)
+        {
+            L_Text_Button_Text oCodeName = m_oCondition[iIndex] as L_Text_Button_Text;
+            if (oCodeName != null)
+            {
+                oCodeName.AControl.Text = null;
+                oCodeName.CControl.Text = null;
+                return true;
+            }
+
+            L_Text_Button oCode = m_oCondition[iIndex] as L_Text_Button;
+            if (oCode != null)
+            {
+                oCode.AControl.Text = null;
+                return true;
+            }
+
+            return false;
         }
 
 
